The plain, unencrypted OPR senders are incomplete. The encrypted family covers one to five reply values, but the plain family only offers three. A caller who wants one unencrypted reply value must either encrypt or declare reply types it does not need. Encrypted RPCs have a similar gap: plain RPCs let the caller choose delivery method and channel, but encrypted ones are fixed to ReliableOrdered on channel 0. The send API should have the same shapes in both families. The RPC wire layout should also be built in one place, so the plain and encrypted paths cannot drift apart.

The static extension class sends two kinds of call. An OPR writes a reqID and returns a Response that waits for the reply. An RPC is fire-and-forget. Every OPR overload is a thin wrapper. It creates a Response of the right arity, passes its reqID and an encrypt flag to SendOPRInternal, and returns the Response. The encrypted OPR family has overloads for one, two, three, four and five reply values. The plain family has only SendOPR<T1, T2, T3>.

That asymmetry is the main gap. A caller who wants a single unencrypted reply cannot write conn.SendOPR<int>("GetScore", 7) today, because no single-arity SendOPR exists and the call does not compile. There are two workarounds. The caller can write SendOPREncrypted<int>, which pays for encryption that may not be wanted. Or the caller can use SendOPR<int, object, object> and ignore two slots. Both are bad. The Response types for every arity already exist, because the encrypted wrappers construct them, so nothing new is needed underneath.

I will add SendOPR<T>, SendOPR<T1, T2>, SendOPR<T1, T2, T3, T4> and SendOPR<T1, T2, T3, T4, T5>. Each one copies the shape of the existing three-value wrapper exactly. It builds the matching Response, calls SendOPRInternal with false, and returns the Response. They go through the same internal path as SendOPR<T1, T2, T3>, so whatever that path requires of Tag applies to them too. After the change, conn.SendOPR<int>("GetScore", 7) returns a Response<int>. It writes the OPR type byte, the reqID, the cached hash of "GetScore" and the serialized 7, and sends unencrypted, ReliableOrdered, on channel 0. That is the same message SendOPREncrypted<int> would produce, minus the encryption step.

Overloads that differ only in the number of type parameters do not conflict in C#. Existing calls to SendOPR<T1, T2, T3> name three type arguments explicitly, so they keep binding to the same method. Type inference cannot resolve any of these calls anyway, because the type parameters appear only in the return type. Callers must always spell out the arity, which removes any risk of a call silently moving to a new overload.

The second gap is on the RPC side. SendRPC has two forms. The short one defaults to ReliableOrdered on channel 0. The long one takes a NetDeliveryMethod and a channel. SendRPCEncrypted has only the short form and hard-codes ReliableOrdered and 0 in its SendMessage call. So a caller who needs an encrypted, frequently updated value cannot use a sequenced or unreliable method, and cannot keep that traffic off channel 0. It would then queue behind everything else that is ordered there.

I will mirror SendRPC. I add a SendRPCEncrypted overload taking method, channel, methodName and params parameters. The existing short SendRPCEncrypted becomes a one-line forward to it with ReliableOrdered and 0. The behaviour of the short form does not change. It still checks Tag for a PeerBase before building anything, still returns silently when there is none, and still encrypts with peer.encryption before sending. Only the delivery arguments now come from the parameters instead of literals.

Overload resolution between the two encrypted forms is safe for the same reason it is safe for SendRPC. A call such as SendRPCEncrypted("Move", x, y) cannot bind to the long form, because "Move" does not convert to NetDeliveryMethod. A call such as SendRPCEncrypted(NetDeliveryMethod.UnreliableSequenced, 1, "Move", x, y) cannot bind to the short form, because an enum value does not convert to string. The forwarding call inside the short form passes an object[] as the params argument in normal form, so it goes straight through without re-wrapping.

Today SendRPC and SendRPCEncrypted each spell out the RPC wire layout independently. Each creates the message from conn.Peer, writes the RPC type byte and the method-name hash, and loops the parameters through NetSerializers.Serialize. With a third entry point taking delivery arguments, that duplication becomes a liability. Any future change to the layout would have to be made in two places, or plain and encrypted RPCs would quietly disagree on the wire. I will move the layout into a private helper that returns the filled NetOutgoingMessage, and make both RPC senders use it.

The wire-layout comment that currently sits inside SendRPC moves to the helper's summary. The part saying the plain path does not need a PeerBase stays in SendRPC, where it is still true. NetOutgoingMessage comes from Lidgren.Network, which the file already imports, so no new using is needed.

I considered also giving the OPR senders method and channel arguments and rejected it. An OPR hands back a Response that waits for a reply keyed by reqID. If the request went unreliable and was dropped, that Response would never be answered. The only recovery is whatever timeout Response probably has. Keeping every OPR on ReliableOrdered avoids offering a delivery choice that can silently break the request/response contract. RPCs have no reply to lose, so choosing the delivery there is harmless.

I also considered leaving SendOPRInternal alone rather than reusing the new helper for it. Its layout differs: the reqID sits between the type byte and the hash. Forcing both layouts through one helper would need an optional reqID argument and would obscure the byte order. That order is part of the protocol and must not change. The RPC helper writes exactly the bytes both RPC senders wrote before, in the same order. Nothing a receiver or existing peer relies on changes.

The class summary currently only contrasts RPC with OPR. I will extend it to say three things: OPRs come in plain and encrypted forms for one to five reply values; every OPR and every encrypted send needs a PeerBase in Tag; and the RPC senders let the caller choose delivery method and channel. Someone reading the class then knows the families are symmetric. The SendRPCEncrypted summaries are adjusted so the short form documents its default and both still state the silent return without a PeerBase.

Edge cases are mostly inherited unchanged. An empty parameters array writes just the header in all senders. A null Tag or a Tag that is not a PeerBase makes both encrypted RPC forms return before touching conn.Peer, as the short form already did. A channel value the delivery method does not accept is passed straight to conn.SendMessage, as the plain long SendRPC already does, so the two long forms behave alike.

Tests should pin down several things. Each new plain SendOPR arity should produce bytes identical to its encrypted counterpart before encryption, with the OPR byte, reqID, hash and parameters in that order. SendRPC's output should be byte-for-byte what it was before the helper existed. SendRPCEncrypted("Move", x, y) and SendRPCEncrypted(NetDeliveryMethod.ReliableOrdered, 0, "Move", x, y) should send the same encrypted payload with the same delivery. The long form should honour a non-default method and channel. A connection whose Tag holds no PeerBase should see no message from either encrypted RPC form.

@@ -4,14 +4,48 @@
 {
     /// <summary>
     /// Send helpers. An RPC is fire-and-forget, while an OPR carries a reqID that its Response
-    /// object waits on.
+    /// object waits on. OPRs come in plain and encrypted forms for one to five reply values.
+    /// Every OPR and every encrypted send needs a PeerBase in Tag. The RPC senders, plain and
+    /// encrypted, let the caller pick the delivery method and channel.
     /// </summary>
     public static class NetConnectionExtension
     {
+        public static Response<T> SendOPR<T>(this NetConnection conn, string methodName,
+            params object[] parameters)
+        {
+            var response = new Response<T>(conn);
+            conn.SendOPRInternal(methodName, response.reqID, parameters, false);
+            return response;
+        }
+
+        public static Response<T1, T2> SendOPR<T1, T2>(this NetConnection conn, string methodName,
+            params object[] parameters)
+        {
+            var response = new Response<T1, T2>(conn);
+            conn.SendOPRInternal(methodName, response.reqID, parameters, false);
+            return response;
+        }
+
         public static Response<T1, T2, T3> SendOPR<T1, T2, T3>(this NetConnection conn, string methodName,
             params object[] parameters)
         {
             var response = new Response<T1, T2, T3>(conn);
+            conn.SendOPRInternal(methodName, response.reqID, parameters, false);
+            return response;
+        }
+
+        public static Response<T1, T2, T3, T4> SendOPR<T1, T2, T3, T4>(this NetConnection conn,
+            string methodName, params object[] parameters)
+        {
+            var response = new Response<T1, T2, T3, T4>(conn);
+            conn.SendOPRInternal(methodName, response.reqID, parameters, false);
+            return response;
+        }
+
+        public static Response<T1, T2, T3, T4, T5> SendOPR<T1, T2, T3, T4, T5>(this NetConnection conn,
+            string methodName, params object[] parameters)
+        {
+            var response = new Response<T1, T2, T3, T4, T5>(conn);
             conn.SendOPRInternal(methodName, response.reqID, parameters, false);
             return response;
         }
@@ -93,19 +127,12 @@
         }
 
         /// <summary>
-        /// Defaults to ReliableOrdered on channel 0.
-        /// </summary>
-        public static void SendRPC(this NetConnection conn, string methodName, params object[] parameters)
-        {
-            conn.SendRPC(NetDeliveryMethod.ReliableOrdered, 0, methodName, parameters);
-        }
-
-        public static void SendRPC(this NetConnection conn, NetDeliveryMethod method, int channel, string methodName,
-            params object[] parameters)
-        {
-            // Wire layout: byte RPC, int method-name hash, then the parameters. There is no reqId
-            // and no reply. Unlike the encrypted variant, this path does not need a PeerBase in
-            // Tag.
+        /// Wire layout: byte RPC, int method-name hash, then each parameter in order. There is no
+        /// reqId and no reply. Shared by the plain and encrypted RPC senders.
+        /// </summary>
+        private static NetOutgoingMessage CreateRPCMessage(NetConnection conn, string methodName,
+            object[] parameters)
+        {
             var msg = conn.Peer.CreateMessage();
             msg.Write((byte) NetMessageType.RPC);
             msg.Write(NetHash.GetCachedHashCode(methodName));
@@ -114,14 +141,40 @@
                 NetSerializers.Serialize(msg, parameters[i]);
             }
 
+            return msg;
+        }
+
+        /// <summary>
+        /// Defaults to ReliableOrdered on channel 0.
+        /// </summary>
+        public static void SendRPC(this NetConnection conn, string methodName, params object[] parameters)
+        {
+            conn.SendRPC(NetDeliveryMethod.ReliableOrdered, 0, methodName, parameters);
+        }
+
+        public static void SendRPC(this NetConnection conn, NetDeliveryMethod method, int channel, string methodName,
+            params object[] parameters)
+        {
+            // Unlike the encrypted variant, this path does not need a PeerBase in Tag.
+            var msg = CreateRPCMessage(conn, methodName, parameters);
             conn.SendMessage(msg, method, channel);
         }
 
 
         /// <summary>
+        /// Defaults to ReliableOrdered on channel 0. Returns without sending when Tag holds no
+        /// PeerBase, since the key lives there.
+        /// </summary>
+        public static void SendRPCEncrypted(this NetConnection conn, string methodName, params object[] parameters)
+        {
+            conn.SendRPCEncrypted(NetDeliveryMethod.ReliableOrdered, 0, methodName, parameters);
+        }
+
+        /// <summary>
         /// Returns without sending when Tag holds no PeerBase, since the key lives there.
         /// </summary>
-        public static void SendRPCEncrypted(this NetConnection conn, string methodName, params object[] parameters)
+        public static void SendRPCEncrypted(this NetConnection conn, NetDeliveryMethod method, int channel,
+            string methodName, params object[] parameters)
         {
             var peer = conn.Tag as PeerBase;
             if (peer == null)
@@ -129,16 +182,9 @@
                 return;
             }
 
-            var msg = conn.Peer.CreateMessage();
-            msg.Write((byte) NetMessageType.RPC);
-            msg.Write(NetHash.GetCachedHashCode(methodName));
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                NetSerializers.Serialize(msg, parameters[i]);
-            }
-
+            var msg = CreateRPCMessage(conn, methodName, parameters);
             msg.Encrypt(peer.encryption);
-            conn.SendMessage(msg, NetDeliveryMethod.ReliableOrdered, 0);
+            conn.SendMessage(msg, method, channel);
         }
 
         public static bool IsConnected(this NetConnection connection)
